The Comparative command can open its window, but the button never shows whether that window is open, and clicking it again cannot put the window away. The window also slips behind the map as soon as the user works there, and a minimized one is not restored by a click. Make the command work as an on/off button. It should look pressed while the window is on screen, and a click then should hide the window without running the layer-name check. Any other click should bring the window up, restored if minimized. While open, the window should stay in front of ArcMap.

The command owns one comparative form and reuses it, yet it tells ArcMap nothing about that form's state. Checked returns false unconditionally, so the button looks the same whether the window is up, hidden or was never created. OnClick only goes one way: it creates the form, or makes a hidden one visible, or leaves a visible one alone, and then calls Activate. There is no path on which a click hides anything.

The comment above Activate explains why the command behaves like this: the form can be open behind the map. It is shown with a plain Show(), with no owner, so as soon as the user clicks in ArcMap the main window can cover it. The button then doubles as the way to fetch the form back. That matters for my design, because if I simply make the second click hide the form, a user whose form is buried would click to get it back and see nothing, and would have to click again.

So the toggle and the ownership belong together. If the ArcMap main window owns the form, Windows keeps the form above it, and the fetch-it-back click is no longer needed for that case. A click on a pressed button can then safely mean hide. I considered putting the hide behind a modifier key and leaving the plain click as it is, but nobody would discover that, and a button that looks pressed is expected to come up when clicked. Guessing whether the form was in front just before the click is no better, since the click itself moves activation to ArcMap.

Form.Show has an overload taking an IWin32Window, and the application object exposes its main window handle as hWnd, an integer. I need a small adapter between the two. NativeWindow already implements the interface, but giving it the handle through AssignHandle would subclass ArcMap's own window procedure, which is far too intrusive for merely naming an owner. A private nested class that only carries the handle is enough. The overload needs .NET 2.0 or later, which the project probably targets already; the build will settle that.

Checked becomes the single definition of open: the form exists, is Visible, and is not minimized. The minimized part matters because a minimized form still reports Visible as true. Under the present lines such a form falls through both branches and only gets Activate, and nothing resets its WindowState. If I counted it as open, a click would hide a window the user cannot see. Treating it as not open means the click restores it, which is what someone clicking the button wants. Restoring goes to Normal, so a form that was maximized before being minimized comes back at its normal size; I accept that.

OnClick starts by asking Checked. If it is true, the form is hidden and the method returns before CheckForDuplicateLayerNames. Today that check runs on every click, but its purpose is presumably to prepare for the analysis, and there is no sense in running it when the user is putting the window away. On every other click it still runs first, ahead of creating or showing the form, and m_app is still passed by reference, so I read hWnd from m_app only afterwards in case the call has replaced it.

After the check, the form is created if m_frm is null, and then shown with the owner if it is not visible. Using the same Show call for the first and for later appearances means the owner is set each time, instead of relying on it surviving from the first showing. Calling Show with an owner on a visible form would throw, so the Visible test has to guard it. The WindowState test follows, and Activate remains the last step so that the form takes the focus.

Two sequences show the difference. With the form open at normal size, Checked today gives false and a click leaves Visible true; with the new lines Checked gives true, and after the click Visible is false and Checked is false again. With the form minimized, today a click leaves WindowState at Minimized; with the new lines Checked gives false, the click sets WindowState to Normal, and Checked then gives true.

I hide the form and do not close it, because the command keeps a single instance and never recreates it. What the form does when its own close button is pressed is outside this change; since the command already expects to find it hidden, it probably hides itself. In that case Checked turns false without extra work, and ArcMap should pick that up when it next queries the command's state, which is worth confirming by hand.

A test should pin the cycle on one instance: Checked false before any click, true after the first, false after the second, true after the third with the same form object. It should also cover restoring from minimized, and confirm that the layer-name check does not run on a hiding click. That the form stays above the map while the user works in ArcMap needs a manual look, as does minimizing ArcMap, where an owned form goes down and comes back with its owner.

@@ -1,7 +1,9 @@
 /*
- * Exposes an ArcMap command that opens the comparative analysis form modelessly and keeps that one
- * form for later clicks. OnCreate stores the application object, which is used for the layer-name
- * check, the form and the extension lookup. Enabled casts the found extension to the concrete
+ * Exposes an ArcMap command that shows and hides the comparative analysis form. The form is
+ * modeless, is owned by the ArcMap main window and is kept as one instance for later clicks.
+ * Checked reports whether the form is open. OnCreate stores the application object, which is used
+ * for the layer-name check, the form, the form's owner window and the extension lookup. Enabled
+ * casts the found extension to the concrete
  * CAExtension class. The command is enabled only when the extension's state is exactly enabled and
  * its ToolsEnabled flag is set. Display text comes from the "CrimeAnalyst" resource group, and
  * only the bitmap comes from the "Comparative" group.
@@ -101,7 +103,11 @@
 		{
 			get
 			{
-				return false;
+				// Pressed while the form is on screen. A minimized form still reports Visible, but
+				// it counts as not open so that the next click restores it.
+				return m_frm != null && 
+					m_frm.Visible && 
+					m_frm.WindowState != FormWindowState.Minimized;
 			}
 		}
 
@@ -204,24 +210,34 @@
 		
 		public void OnClick()
 		{
-			// Runs on every click, before the form is created or re-shown; m_app is passed by
-			// reference, so the call may reassign this field.
+			// A click while the form is open only hides it; the instance is kept.
+			if (Checked)
+			{
+				m_frm.Hide();
+				return;
+			}
+
+			// Runs on every click that brings the form up, before it is created or re-shown; m_app
+			// is passed by reference, so the call may reassign this field.
 			CAUtility.CheckForDuplicateLayerNames(ref m_app);
 
 			// There are three cases: the first click creates and shows the form, a hidden form is
-			// made visible, and a visible form is left as is.
+			// shown again, and a minimized form is restored.
 			if (m_frm == null)
 			{
 				m_frm = new frmCAComparative(m_app);
-				m_frm.Show();
-			}
-			else if (m_frm.Visible == false)
-			{
-				m_frm.Visible = true;
+			}
+			if (m_frm.Visible == false)
+			{
+				// The ArcMap main window owns the form, so the form stays in front of the map.
+				m_frm.Show(new MainWindowOwner(m_app.hWnd));
+			}
+			if (m_frm.WindowState == FormWindowState.Minimized)
+			{
+				m_frm.WindowState = FormWindowState.Normal;
 			}		
 			
-			// Activate runs in all three cases so the form comes to the front even if it was
-			// already open behind the map.
+			// Activate runs in all three cases so the form takes the focus from the map.
 			m_frm.Activate();
 
 		}
@@ -229,6 +245,27 @@
 		public void OnCreate(Object hook)
 		{
 			m_app = (IApplication)hook;
+		}
+
+		/// <summary>
+		/// Carries the handle of the ArcMap main window so that it can be passed as a form's owner.
+		/// </summary>
+		private class MainWindowOwner: IWin32Window
+		{
+			private IntPtr m_handle;
+
+			public MainWindowOwner(int hWnd)
+			{
+				m_handle = new IntPtr(hWnd);
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return m_handle;
+				}
+			}
 		}
 	}
 }
